When staff load a .gio file to import from, the panel lists its studies without any hint that some may already be in the open case, so the same study is easily brought in twice. After loading a file, tell the user which of its studies match one in the open case by name and day. Every study must stay listed and importable.

When a file loads, the handler builds one ImportarStudyControl per study, subscribes to its CheckedImportar event and adds it to PanelImportacionestudios. Nothing there looks at _case, so a study the open case already holds gets a row exactly like a new one. Someone who returns to the same file for a second study has to remember what was brought over the first time. The information needed is at hand: the panel is constructed with the main window's case, and both cases should be able to list their studies.

I want the notice at load time, right after the rows are filled, because that is when the user decides what to tick. Warning only when the import starts would come after the choice is made. I also considered leaving matching studies out of the list or unticking them, but a match on name and day is a strong hint, not proof: two real studies can share both. So the new step only informs. It touches no row and no checkbox, and the select-all logic in controlImportarEstudio_CheckedImportar needs no change.

For the comparison I use the name as it stands plus the calendar day. Comparing full DateTime values would be stricter, but a time of day that differs slightly between the two copies would silently hide a match, and a missed duplicate is worse here than one extra name in an informational message. Name comparison stays case-sensitive, so "Inicial" and "INICIAL" count as different studies; loosening that would be guesswork.

Take an open case holding "Inicial" dated 12 March 2015 at 09:00, and a file with "Inicial" from the same day at 17:30 and "Final" from 2016. Today both become rows and nothing else happens. With the change both still become rows, and one message names "Inicial" with its short date, while "Final" is not mentioned. If the open case has no studies, or the file holds only "Final", the list of matches stays empty and no message appears, so loading feels the same as now.

The inner loop stops at the first match, so a file study is named once even if the open case already has two copies of it. If the file itself carries two studies with the same name and day, each gets its own line, which mirrors the two rows on screen. The else branch, which sets _caseImportar to null, never reaches the notice. A test should pin down four things: a match on the same day at different times is reported, a same-named study on another day is not, no message appears without matches, and the number of rows equals the number of studies in the file in every case. CustomMessage is called statically, so checking the message itself probably has to be done by hand.

@@ -161,6 +161,8 @@
                             controlImportarEstudio.CheckedImportar += new ImportarStudyControl.CheckedImportarEstudio(controlImportarEstudio_CheckedImportar);
                             PanelImportacionestudios.Children.Add(controlImportarEstudio);
                         }
+                        // Shown once every row is in place, so the user can decide what to check.
+                        AvisarEstudiosRepetidos(caso);
                     }else
                     {
                         this._caseImportar = null;
@@ -175,6 +177,32 @@
             else
             {
                 CustomMessage.Show("Seleccione un archivo", "Debe seleccionar un archivo de gioconda para poder cargarlo");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which studies of the loaded file match one of the open case by name and
+        /// calendar day. It only informs: the rows and their checkboxes are left as they are.
+        /// </summary>
+        private void AvisarEstudiosRepetidos(Case casoCargado)
+        {
+            List<string> repetidos = new List<string>();
+            foreach (Study estudio in casoCargado.GetStudiesList())
+            {
+                foreach (Study existente in _case.GetStudiesList())
+                {
+                    // The time of day is ignored, so a small difference does not hide a match.
+                    if (existente.Name == estudio.Name && existente.Date.Date == estudio.Date.Date)
+                    {
+                        repetidos.Add(estudio.Name + " " + estudio.Date.ToShortDateString());
+                        break;
+                    }
+                }
+            }
+
+            if (repetidos.Count > 0)
+            {
+                CustomMessage.Show("Estudios ya existentes", "El caso abierto ya contiene estudios con el mismo nombre y fecha que los siguientes del archivo seleccionado:" + Environment.NewLine + string.Join(Environment.NewLine, repetidos.ToArray()), MessageBoxButton.OK, CustomMessageType.Information);
             }
         }
 
